When JPEG Baseline pixel data is read from a stream, each item is judged alone: if its second byte is FF and its first is not, all its byte pairs are swapped. An image spread over several items can therefore be damaged. A correctly stored continuation item may be swapped by chance, and continuation items of a genuinely swapped image are mostly left as they are. The byte order should be settled by the item that opens each image and apply to all items continuing it. Opening items shorter than four bytes may count as undecided. Other transfer syntaxes must stay untouched.

The loop in WriteFrame reads one item after another, and for JPEG Baseline it repairs data whose bytes were stored in swapped pairs. The test it uses is length >= 2, data[0] != 0xFF and data[1] == 0xFF. When that holds, every pair in the item is exchanged before AddFragmentAt stores the chunk. Nothing is remembered from one item to the next.

That test is sound only if every item begins an image. The comment above it speaks of D8 FF standing where FF D8 should, which is the start-of-image marker, but the condition never looks for D8. It accepts any first byte except FF. An image may be split over several items, and only the first of them opens with that marker. The others begin wherever the cut happened to fall.

Two opposite faults follow. Take a correctly stored image whose second item begins 3A FF 00 51. Here FF 00 is ordinary scan data, a literal FF followed by its stuffed zero. The present condition is true, so the item becomes FF 3A 51 00 and so on to its end. The picture is fine up to the cut and broken after it, although the stored data was good.

The other fault hits the images the repair exists for. Suppose a swapped image has an opening item starting D8 FF E0 FF and a second item starting 7C 1B 00 FF. The first is turned into FF D8 FF E0 as intended. The second has 1B as its second byte, so it is kept as stored, and the image ends up half repaired. It should read 1B 7C FF 00.

The cause in both cases is that byte order is a property of an image while the code decides it per item. So I want one remembered order in the loop, changed only by an item that really opens an image. Any other item inherits the order in force. With that, 3A FF 00 51 stays as it is after a normal opening item, and 7C 1B 00 FF becomes 1B 7C FF 00 after a swapped one.

Merely tightening the condition to data[0] == 0xD8 would be the smallest change, but it settles only part of the first fault and none of the second. A normal continuation can still begin D8 FF 00, and a swapped continuation would still be skipped. Remembering the order is what cures the second fault, and once it is remembered, a wrong reading at one item also spoils those after it. The recognition of an opening item therefore has to be stricter than two bytes.

Four bytes give a good answer. After FF D8 another marker follows at once, so a normal opening is FF D8 FF and a code, and a swapped one is D8 FF, the code, and FF. Inside scan data an FF is followed by a stuffed 00 or by a restart code, D0 to D7, and the scan closes with D9. If I refuse 00 and the whole range D0 to D9 as the code, ordinary scan bytes cannot pass for an opening in either order. D8 FF 00 FF, for instance, is undecided rather than swapped.

The same check serves both orders if it takes four separate bytes. I pass them as stored for the normal case, and with each pair exchanged for the swapped one. That keeps the marker rule in one place. The result needs three values, because "undecided" is different from "as stored": the first keeps the current order, the second resets it. A plain boolean would blur exactly the distinction this depends on.

I considered tracking the end-of-image marker, so that an opening is looked for only after the previous image has finished. It would make chance matches rarer still, but an image cut short without its end marker would then hide the opening of the next one. Looking at every item lets the reading recover at the next image, whatever happened before. The remaining risk is a cut inside a header segment that lands on those very four bytes, which I accept.

The remembered order belongs in a local variable of WriteFrame, not in a field. PixelDataElement derives from this class and passes its calls on to the base method, and Clone hands out copies, so state on the object would outlive the read it describes. As a local it starts at "as stored" on every call, which is also the right assumption for data that never shows an opening.

The existing length >= 2 guard stays in front, so the array of an empty item is never looked at. The recognition itself needs four bytes and returns "undecided" below that. This does alter one corner: a first item holding only D8 FF is exchanged today and will be left alone, since two bytes are too little to tell an opening from a chance match. A swapped image cut that finely also stays unrepaired until another opening arrives. I think that is a fair price, and it should be said openly.

The exchange itself keeps its present behaviour, including for odd lengths, where the last byte stays where it is. In a swapped image an odd item in the middle would shift the pairing for the next one, and I could carry a byte across items to handle it. Items are supposed to have even length, though, and carrying would mean reaching back into a chunk that has already been stored. I leave that out.

The transfer syntax condition remains, so items of any other syntax go to AddFragmentAt exactly as read. The count of bytes read is not affected either, because the repair touches only the array after TransferValue has filled it. The comment at the top of the file and one on WriteFrame should state the new rule, since someone who knows the old per-item test would otherwise expect it to hold.

Tests should feed WriteFrame streams of several items. A normal image with a continuation starting 3A FF 00 51 must come out unchanged, and a swapped image must come out with every item repaired. A swapped image followed by a normal one, and the reverse, pins down that the order changes at each opening. Further cases are a normal continuation starting D8 FF 00 FF, an odd-length swapped item, an empty item between two swapped ones, and the 3A FF item under another transfer syntax.

@@ -3,6 +3,8 @@
  * at a time, handing the result to a validation step that may replace them. Fragments are filled
  * either by Notify, from a single byte array, or by WriteFrame, from stream items.
  * GetFragmentIndex then maps frame numbers onto those fragment lists.
+ * JPEG Baseline items stored with swapped byte pairs are put back in order while they are read. The
+ * item that opens an image settles the order, and the items that continue the image follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
 internal class EncapsulatedFrameWriter : FragmentCodec, IDataSetNotifier
 {
+    // JPEG marker bytes used to recognise the item that opens an image.
+    private const byte MarkerPrefix = 0xFF;
+    private const byte StuffedZero = 0x00;
+    private const byte FirstRestart = 0xD0;
+    private const byte StartOfImage = 0xD8;
+    private const byte EndOfImage = 0xD9;
+
+    /// <summary>
+    /// What the first bytes of an item say about the order of its byte pairs.
+    /// </summary>
+    private enum PairOrder
+    {
+        // The item does not open an image, so it says nothing about the order.
+        Unknown,
+        // The item opens an image with FF D8.
+        AsStored,
+        // The item opens an image with D8 FF.
+        Swapped
+    }
+
     internal EncapsulatedFrameWriter(string tsuid) : base(DicomUid.FromString(tsuid))
     {
     }
@@ -70,6 +92,11 @@
         return newObject;
     }
 
+    /// <summary>
+    /// Reads the offset table and, in phase Unset, stores every item that follows as a chunk. For
+    /// JPEG Baseline the byte order is decided once per image, by the item that opens it, and
+    /// applied to each item up to the next opening one.
+    /// </summary>
     internal override uint WriteFrame(DicomStreamBase stream, ProcessPhase phase, DicomDataSet dataSet, uint elementD)
     {
         uint offsetTableLength = 0;
@@ -81,6 +108,9 @@
             bytesRead += CalculateEncodedLength(stream, phase, dataSet);
             return bytesRead;
         }
+
+        // Byte order of the image being read; it carries over from item to item.
+        PairOrder imageOrder = PairOrder.AsStored;
 
         ushort element = 0xE000;
         // Reads items while each tag's element is 0xE000; the first other element ends the loop,
@@ -99,12 +129,16 @@
             int offset = 0;
             bytesRead += stream.TransferValue(phase, data, ref offset, length, WorkflowState.Idle, 0u);
 
-            // JPEG data stored with swapped byte order starts with D8 FF instead of FF D8
-            if (length >= 2 && data[0] != 0xFF && data[1] == 0xFF && TransferSyntaxUid == TransferSyntaxes.JPEGBaseline)
+            // JPEG data stored with swapped byte order starts with D8 FF instead of FF D8. Only the
+            // item that opens an image shows this; the others keep the order already found.
+            if (length >= 2 && TransferSyntaxUid == TransferSyntaxes.JPEGBaseline)
             {
-                // Swaps each byte pair; with an odd length the last byte is left as it is.
-                for (int i = 0; i + 1 < data.Length; i += 2)
-                    DicomMediaUtilities.Swap(ref data[i], ref data[i + 1]);
+                PairOrder openingOrder = FindPairOrder(data);
+                if (openingOrder != PairOrder.Unknown)
+                    imageOrder = openingOrder;
+
+                if (imageOrder == PairOrder.Swapped)
+                    SwapBytePairs(data);
             }
 
             AddFragmentAt(new EmbeddedChunk(data), position);
@@ -113,6 +147,48 @@
         DicomGlobal.RaiseValidateFragments(this, dataSet);
 
         return bytesRead;
+    }
+
+    /// <summary>
+    /// Tells from the first four bytes whether an item opens a JPEG image and in which byte order.
+    /// Shorter items and items that continue an image give Unknown.
+    /// </summary>
+    private static PairOrder FindPairOrder(byte[] data)
+    {
+        if (data.Length < 4)
+            return PairOrder.Unknown;
+
+        if (OpensImage(data[0], data[1], data[2], data[3]))
+            return PairOrder.AsStored;
+
+        // The same check with both byte pairs exchanged.
+        if (OpensImage(data[1], data[0], data[3], data[2]))
+            return PairOrder.Swapped;
+
+        return PairOrder.Unknown;
+    }
+
+    /// <summary>
+    /// True for a start-of-image marker followed directly by another marker.
+    /// </summary>
+    private static bool OpensImage(byte first, byte second, byte third, byte fourth)
+    {
+        if (first != MarkerPrefix || second != StartOfImage || third != MarkerPrefix)
+            return false;
+
+        // Within scan data FF is followed by a stuffed zero or a restart code, and the scan closes
+        // with end-of-image. None of these can follow the start of an image, so refusing them
+        // keeps a continuing item from being taken for an opening one.
+        return fourth != StuffedZero && (fourth < FirstRestart || fourth > EndOfImage);
+    }
+
+    /// <summary>
+    /// Swaps each byte pair in place; with an odd length the last byte is left as it is.
+    /// </summary>
+    private static void SwapBytePairs(byte[] data)
+    {
+        for (int i = 0; i + 1 < data.Length; i += 2)
+            DicomMediaUtilities.Swap(ref data[i], ref data[i + 1]);
     }
 
     /// <summary>
